The anomaly room can show the very same anomaly twice in a row, because every roll picks from all nine cases with no memory of the last one. A player who just reported an anomaly and then sees it again is likely to think the room did not reset. Back-to-back repeats should be avoided by default, with an inspector option to allow them again.

When the object is enabled, `OnEnable` puts every object back to its normal state. Once `SuitController.count` is above zero, it then decides with `Random.Range(1, 4) > 1` whether this room is anomalous. If it is, `switch (Random.Range(1, 10))` picks one of cases 1 to 9 with equal chance. Nothing remembers which case was used before. So after a room with the rotated `AnomaryObj[2]` (case 3), the next anomalous room gets case 3 again one time in nine. The roll is fine on its own. What is missing is any memory between enables. The component instance probably survives being disabled and re-enabled, so an instance field is enough to hold the last case.

There is a simple approach: keep calling `Random.Range(1, 10)` in a loop until the result differs from the last case. That works, but the loop has no fixed bound, and the real goal can be met without it. I will instead roll `Random.Range(1, 9)`, which gives 1 to 8, and add one to any result at or above the last case. That maps eight equally likely values onto the eight cases other than the last one, in a single call. Take `lastAnomary` = 3. Rolls 1 and 2 stay as they are, and rolls 3 to 8 become 4 to 9. With `lastAnomary` = 9, rolls 1 to 8 stay and 9 cannot come up. Under the present code, both examples could land on the previous case.

The option is a serialized bool, `AllowRepeatAnomary`, defaulting to false, so the new behaviour is on out of the box. A designer who wants the old independent rolls can tick it. The remembered case starts at 0, which is not a valid case. A zero means nothing has been shown yet, so the first anomalous room still rolls over all nine. I only update the remembered case when an anomaly is actually picked. A normal room in between leaves it alone, so the next anomaly still differs from the last one the player actually saw. Some other code looks these members up by their field names, so I leave `Anomary`, `ButtonMaterial`, `Buttons` and `AnomaryObj` exactly as they are and only add new members. The reset block and the case bodies do not change, and neither does the two-in-three anomaly chance.

The comment above the switch says cases 1 to 9 are equally likely. That is now true only for the first pick or when repeats are allowed, so I reword it to describe the skip. `default` still never runs, because the shifted pick stays within 1 to 9. The requirements on `AnomaryObj` and `Buttons` sizes also stay the same.

A test should enable the component many times with `count` above zero and repeats off. It should check that two consecutive anomalous picks are never equal and that all nine cases still occur. With `AllowRepeatAnomary` set, equal consecutive picks should be able to appear again.

@@ -6,6 +6,10 @@
     [SerializeField] GameObject[] AnomaryObj;
     [SerializeField] Material ButtonMaterial;
     [SerializeField] Texture2D[] Buttons;
+    [Tooltip("When off, the same anomaly is never picked twice in a row.")]
+    [SerializeField] bool AllowRepeatAnomary = false;
+    // 0 means no anomaly has been picked yet.
+    private int lastAnomary = 0;
     /// <summary>
     /// Resets every object to its normal state before rolling, so only the anomaly picked this time
     /// shows. Each case below needs a matching reset here.
@@ -45,8 +49,25 @@
         if (Anomary)
         {
             // The integer Range excludes 10, so cases 1 to 9 are equally likely and default never
-            // runs. AnomaryObj needs at least 9 entries and Buttons at least 2.
-            switch (Random.Range(1, 10))
+            // runs. Unless AllowRepeatAnomary is set, the case used last time is skipped by rolling
+            // 1 to 8 and shifting results at or above it up by one, so the other eight stay equally
+            // likely. AnomaryObj needs at least 9 entries and Buttons at least 2.
+            int pick;
+            if (AllowRepeatAnomary || lastAnomary == 0)
+            {
+                pick = Random.Range(1, 10);
+            }
+            else
+            {
+                pick = Random.Range(1, 9);
+                if (pick >= lastAnomary)
+                {
+                    pick++;
+                }
+            }
+            lastAnomary = pick;
+
+            switch (pick)
             {
                 case 1:
                     AnomaryObj[0].SetActive(true);
